When a stored message is written back unexpectedly, or is skipped when it should be saved, nothing shows when its persistence status or modified flag changed, or on which class of object. We want diagnostic output for each real change of that state, naming the concrete type and the values before and after. It must be off by default, switchable without a rebuild, and leave the state handling itself untouched.

The state of a persistent message moves in two places: the PersistenceStatus setter, and SetDirty, which subclasses call when a property changes. Both do it silently. The setter stores the new status and, for kUnmodified, also drops the modified flag. SetDirty raises the flag and turns kUnmodified into kModified. Filters, policies and collections all go through SetDirty, and EventRegistrationConfig takes a decision on IsModified. When an object ends up dirty for no obvious reason, the only way to learn who moved it is a debugger on those two places.

I want both places to report through one private helper. Each takes the status and flag before it touches them, and the helper compares those with the current fields. Comparing the pair matters, because the flag can change while the status does not. Tracing inside each subclass would scatter the same line over many classes and still miss the setter. Reporting every call would be simpler, but SetDirty probably runs many times while an object is being filled, and the repeats would bury the one call that made the difference.

Two examples. An object with status kUnmodified and the flag false gets SetDirty: today it becomes kModified with the flag true and nothing is written. With the switch on, the state ends up the same and the trace carries the full type name followed by ": status kUnmodified -> kModified, modified False -> True". A second SetDirty writes nothing, since neither value moves. A kNew object with the flag false keeps its status on SetDirty, so its line reads "status kNew -> kNew, modified False -> True"; setting kUnmodified afterwards gives "status kNew -> kUnmodified, modified True -> False".

For output I use the framework's own Trace with a BooleanSwitch, so no logging library comes in. The switch is called PersistentBase.State, is off unless the application configuration turns it on, and is tested first, so the normal cost is two local copies and one check. It is static and therefore belongs to no instance and has no part in what is serialized. The line holds only the type name, the two statuses and the two flags. I leave out the object's own text, because a subclass may put policy or filter content into it, and calling overridable code from inside a setter is a risk I do not need. The type name alone does not separate two objects of one class, which I accept for now. Giving an object its starting state on construction is not a transition, so that stays silent.

A test should attach a listener, use a small subclass that exposes SetDirty, and pin down one line for the first SetDirty, none for the second, one for setting kUnmodified again, and none at all with the switch off. It should also assert that status and flag come out identical with the switch on and off. One thing to check is that the build defines TRACE, because Trace.WriteLine calls are dropped without it.

@@ -13,6 +13,12 @@
 	public abstract class PersistentBase : MessageBase, ISerializable {
 		private PersistenceStatus persistenceStatus = PersistenceStatus.kNew;
 		private bool modified;
+
+		/// <summary>
+		/// Off by default; enable "PersistentBase.State" in the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch stateSwitch =
+			new System.Diagnostics.BooleanSwitch("PersistentBase.State", "Traces changes of the persistence state");
 
 		protected PersistentBase() {
 		}
@@ -37,10 +43,13 @@
 		public PersistenceStatus PersistenceStatus {
 			get { return this.persistenceStatus; }
 			set {
+				PersistenceStatus previousStatus = this.persistenceStatus;
+				bool previousModified = this.modified;
 				this.persistenceStatus = value;
 				if (value == PersistenceStatus.kUnmodified) {
 					this.modified = false;
 				}
+				this.TraceStateChange(previousStatus, previousModified);
 			}
 		}
 
@@ -55,10 +64,28 @@
 		/// Marks the object changed; an unmodified stored object becomes kModified.
 		/// </summary>
 		protected void SetDirty() {
+			PersistenceStatus previousStatus = this.persistenceStatus;
+			bool previousModified = this.modified;
 			this.modified = true;
 			if (this.persistenceStatus == PersistenceStatus.kUnmodified) {
 				this.persistenceStatus = PersistenceStatus.kModified;
 			}
+			this.TraceStateChange(previousStatus, previousModified);
+		}
+
+		/// <summary>
+		/// Traces the step from the given state to the current one; silent if nothing changed.
+		/// </summary>
+		private void TraceStateChange(PersistenceStatus previousStatus, bool previousModified) {
+			if (!stateSwitch.Enabled) {
+				return;
+			}
+			if (previousStatus == this.persistenceStatus && previousModified == this.modified) {
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(this.GetType().FullName
+				+ ": status " + previousStatus + " -> " + this.persistenceStatus
+				+ ", modified " + previousModified + " -> " + this.modified);
 		}
 
 		/// <summary>
